When a DictionaryDef builder is driven in the wrong order, or its traverser is asked for a field that does not exist, all that comes out is a bare SchemaException. Nothing says which step was refused, which field was involved or how far the build had come, so a badly formed dictionary is slow to diagnose. Each refused step should leave one readable line in the .NET trace output with that information, just before the exception. The exceptions, the accepted call order and the built objects must stay as they are, and successful builds should write nothing.

The builder in DictionaryDef.Constr is a small state machine held in next, isDone, two child constructors and two collected values. Its steps are guarded by SchemaException.ensure, which is handed only a boolean, and by SchemaException.err, which is handed nothing. Neither call passes on any detail that this code has at hand, so the exception cannot say which of the guards fired or what the state was.

That matters because many different mistakes end in the same kind of failure. Calling dispose too early, calling done too early, calling done twice, asking for a third field and trying to skip a field all look alike unless someone has a stack trace with line numbers. Even then the trace gives the place and not the state, and here the state is what explains the fault.

The real consumer makes this more than theoretical. DictionaryLoader passes constr.asUntyped() to an XML reader and then calls constr.dispose(), so the steps are driven by generic reading code and not by hand. When something goes wrong there, the person looking at it probably knows the schema and the file, but not which transition of this builder was refused.

The obvious alternative is to put the text into the exception itself. I do not see a message-taking form of ensure or err used in these lines, and I would have to check that class before relying on one. It would also change what callers catch and perhaps display. I want the exceptions untouched, so the detail goes to a side channel and the existing ensure and err calls remain the things that fail.

For that channel I choose Trace from System.Diagnostics. It needs no new dependency and lets the host decide where the output goes through its listeners. Debug would be the wrong sibling, since its calls disappear from ordinary release builds, which is where a bad dictionary is most likely to be met. Trace calls depend on the TRACE symbol at compile time. That is probably defined in this project's build, but it is worth checking, because without it the lines are silently dropped and nothing else changes.

Most of the reporting belongs on Constr, because that is where the state lives and StructConstrImpl already reaches it through outer. One method, traceMisuse, joins the description of the wrong step to a short progress summary: whether name and labels are being built, built or without a value, and whether done has run. The summary deliberately gives states and not the contents of the name or labels. Those are data, could be long, and do not help to explain an ordering fault.

The counter needs care. In nextFieldConstr and skipNextOptField the switch evaluates next++, so by the time the default branch runs, next is already one past the position that was refused. Reporting next there would name the wrong field. Both branches therefore describe next - 1, while skipNextDefField, which does not touch the counter, describes next itself. I also keep the raw counter out of the progress summary, so that no line carries two numbers that seem to disagree.

Take a fresh builder on which the first call is skipNextOptField. Under the present lines disposePrevious does nothing, next goes from 0 to 1, and a bare exception is thrown. With the new lines the same happens, but first the trace receives "DictionaryDef.Constr: field 0 (name) cannot be skipped as optional; name is without a value, labels is without a value, done has not run". That is enough to see that the driver treated a required field as optional.

Now take a builder that has handed out the name constructor and then gets done. Today next is 1, the check for next == 2 fails, and the exception says nothing about the missing field. The new line reads "DictionaryDef.Constr: done called with next field index 1 instead of 2; name is being built, labels is without a value, done has not run". I phrase it as an index and not as a count of fields because next can reach 3 after a refused third request, and "3 of 2 fields" would be nonsense.

The guards in disposePrevious are less obvious, yet they are what a confused caller hits second. After done succeeds, next is still 2 and labelsConstrOrNull is null, so a further nextFieldConstr fails on the labels guard and not on its own default branch. The same happens to the name guard if someone carries on after the refused skip above. All three failure points there mean the same thing, that there is no open child constructor at position next - 1, so they share one message. For the call after done it gives "field 1 (labels) has no open constructor to finish", and the progress part adds that both fields are built and done has run.

In dispose there are two ways to fail. The first is the isDone check. The second is a finished builder holding a null value, which DictionaryDef.create probably rejects. I report that case as well, before create is called, and the progress summary then shows which of the two is without a value. The test on the values comes after the isDone check, so one early dispose does not yield two lines.

The traverser has the same weakness in a simpler form: tryGetField throws for anything other than 0 and 1 without mentioning the index. It has no progress to show, so a single direct line is enough. For index 5 it writes "DictionaryDef.StructTraverserImpl: no field at index 5; fields are 0 (name) and 1 (labels)" and then throws as it does now.

One limit is deliberate. If a child constructor fails inside its own dispose, for instance because the name was requested and never filled in, the exception passes through disposePrevious without a line from here. Wrapping those calls in handlers would mean reporting on rules that belong to SimpleConstr and Labels, and could produce duplicate lines if they ever report for themselves. This builder speaks only for the checks it makes itself. On the successful path the only additional cost is a few boolean tests, since the text is put together only after a check is known to fail.

A test should attach a trace listener, drive each wrong sequence and pin down two things: that the SchemaException still arrives, and that exactly one line from this builder precedes it with the right field and state. The most valuable cases are a skip on a fresh builder, done after one field, a field request after done, and a third field request before done, which must name index 2 and not 3. A complete run of name, labels, done and dispose should write nothing from this class and return the same object contents as now.

@@ -4,9 +4,12 @@
  * and each path rejects null fields through SchemaException.ensure. Traversal goes through
  * StructTraverserImpl, which exposes field 0 (name) and field 1 (labels). Construction goes
  * through Constr and its StructConstrImpl, which must be driven in a fixed order: request field 0,
- * then field 1, then call done, and only then call dispose on the Constr.
+ * then field 1, then call done, and only then call dispose on the Constr. A step that is refused
+ * by the Constr or the traverser writes one line to the .NET trace listeners before the
+ * SchemaException is raised.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
 using java.lang;
@@ -171,8 +174,71 @@
             /// non-null.
             /// </summary>
             public virtual DictionaryDef dispose() {
+                if (!this.isDone) {
+                    this.traceMisuse("dispose called before done");
+                }
                 SchemaException.ensure(this.isDone);
+                if (this.nameVal == null || this.labelsVal == null) {
+                    this.traceMisuse("dispose called with a missing value");
+                }
                 return DictionaryDef.create(this.nameVal, this.labelsVal);
+            }
+            /// <summary>
+            /// Writes one trace line that names the refused step and shows how far the build has
+            /// come. It only reports; the caller still raises the SchemaException.
+            /// </summary>
+            private void traceMisuse(string problem) {
+                Trace.WriteLine("DictionaryDef.Constr: " + problem + "; " + this.describeProgress());
+            }
+            /// <summary>
+            /// Reports that the field handed out most recently (index next - 1) has no child
+            /// constructor that could be finished.
+            /// </summary>
+            private void traceNothingToFinish() {
+                this.traceMisuse(describeField(this.next - 1) + " has no open constructor to finish");
+            }
+            /// <summary>
+            /// Summarizes the state of both fields and of the builder. The collected values
+            /// themselves are left out.
+            /// </summary>
+            private string describeProgress() {
+                StringBuffer sb = new StringBuffer();
+                sb.append("name is ");
+                sb.append(describeState(this.nameConstrOrNull != null, this.nameVal != null));
+                sb.append(", labels is ");
+                sb.append(describeState(this.labelsConstrOrNull != null, this.labelsVal != null));
+                sb.append(this.isDone ? ", done has run" : ", done has not run");
+                return sb.ToString();
+            }
+            /// <summary>
+            /// An open child constructor takes precedence, because its value is not collected yet.
+            /// </summary>
+            private static string describeState(bool isOpen, bool hasValue) {
+                if (isOpen) {
+                    return "being built";
+                }
+                else if (hasValue) {
+                    return "built";
+                }
+                else {
+                    return "without a value";
+                }
+            }
+            /// <summary>
+            /// Names a field by index for trace output; indexes outside the record are allowed.
+            /// </summary>
+            private static string describeField(int fieldIndex) {
+                switch (fieldIndex) {
+                    case 0: {
+                        return "field 0 (name)";
+                    }
+                    case 1: {
+                        return "field 1 (labels)";
+                    }
+                    default: {
+                        return "unknown field " + fieldIndex;
+                    }
+                }
             }
             [JavaFlags(0x408005)]
             [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -202,6 +268,9 @@
                             break;
                         }
                         case 0: {
+                            if (this.outer.nameConstrOrNull == null) {
+                                this.outer.traceNothingToFinish();
+                            }
                             SchemaException.ensure(this.outer.nameConstrOrNull != null);
                             // The name field is built as a simple value and read back as a string.
                             this.outer.nameVal = this.outer.nameConstrOrNull.dispose().asString();
@@ -209,12 +278,18 @@
                             break;
                         }
                         case 1: {
+                            // Also reached when another step is tried after done, which has already
+                            // finished the labels constructor and left next at 2.
+                            if (this.outer.labelsConstrOrNull == null) {
+                                this.outer.traceNothingToFinish();
+                            }
                             SchemaException.ensure(this.outer.labelsConstrOrNull != null);
                             this.outer.labelsVal = this.outer.labelsConstrOrNull.dispose();
                             this.outer.labelsConstrOrNull = null;
                             break;
                         }
                         default: {
+                            this.outer.traceNothingToFinish();
                             throw SchemaException.err();
                         }
                     }
@@ -237,6 +312,9 @@
                             return this.outer.labelsConstrOrNull.asUntyped();
                         }
                         default: {
+                            // next has already moved on, so the refused index is one below it.
+                            this.outer.traceMisuse(Constr.describeField(this.outer.next - 1)
+                                + " requested, but there are only fields 0 and 1");
                             throw SchemaException.err();
                         }
                     }
@@ -249,14 +327,20 @@
                     this.disposePrevious();
                     switch (this.outer.next++) {
                         default: {
+                            // As in nextFieldConstr, the refused index is one below next.
+                            this.outer.traceMisuse(Constr.describeField(this.outer.next - 1)
+                                + " cannot be skipped as optional");
                             throw SchemaException.err();
                         }
                     }
                 }
                 /// <summary>
-                /// Every call throws.
+                /// Every call traces the refused skip and then throws. Unlike skipNextOptField it
+                /// leaves next alone, so next itself is the refused index.
                 /// </summary>
                 public virtual void skipNextDefField() {
+                    this.outer.traceMisuse(Constr.describeField(this.outer.next)
+                        + " cannot be skipped in favour of a default");
                     throw SchemaException.err();
                 }
                 /// <summary>
@@ -265,7 +349,14 @@
                 /// the builder finished, which is what lets dispose succeed.
                 /// </summary>
                 public virtual void done() {
+                    if (this.outer.isDone) {
+                        this.outer.traceMisuse("done called again");
+                    }
                     SchemaException.ensure(!this.outer.isDone);
+                    if (this.outer.next != 2) {
+                        this.outer.traceMisuse("done called with next field index " + this.outer.next
+                            + " instead of 2");
+                    }
                     SchemaException.ensure(this.outer.next == 2);
                     this.disposePrevious();
                     this.outer.isDone = true;
@@ -308,6 +399,8 @@
                         return this.outer.getLabels().traverser();
                     }
                     default: {
+                        Trace.WriteLine("DictionaryDef.StructTraverserImpl: no field at index " + fieldIndex
+                            + "; fields are 0 (name) and 1 (labels)");
                         throw SchemaException.err();
                     }
                 }
